On the screen where a player picks a general for a building, nothing shows whether the selected general can be assigned. The assign button always looks usable, and only pressing it reveals that the general is already here, busy with a corps or another building, or fails the CP check. Players have to try generals one by one. Make this visible beforehand: gray the assign button whenever a press would be refused, and dim the list cards of generals who cannot be taken, leaving the building's own general bright. Dimmed cards stay selectable, and refusal messages keep their wording and order.

The knowledge about whether a general can be assigned lives entirely inside GenSettingBtn. It runs four checks in order: a selection UID below 1, a selection equal to m_pBuild.m_lGenUID, a nonzero result from Check_Use_Gen_Twins, and a false result from Check_Build_Set_GenCP. Each one shows a center message and returns. Nothing else on the screen asks those questions, so the answer exists only after the player presses the button.

The button drawing shows the gap. The first button gets m_matGray when pNowGen is null, so the screen already has a way of saying that a button will do nothing. The second button only gets its label from message 237, and its material is never touched. From the pairing I take the first to be cancel and the second to be assign. That is probably right, but the prefab wiring has to be checked, including that the second entry has its imgBtn filled in.

The cards have the same gap. Both places that walk the list call View_SelectMake with a comparison against m_lSelectGenUID and nothing more. A general serving in a corps looks exactly like a free one, and in a long list the player finds the free ones by trial.

I don't want to copy the four conditions into the drawing code. Two copies would drift, and a button that looks live but refuses is the problem I am fixing. So the decision moves into one method, Check_GenSet, which returns an EGenSet value and hands back the holder index through an out parameter. GenSettingBtn turns a refusal into a message, the panel turns it into a material, and the list turns it into an alpha. A plain bool would be enough for the button, but not for the message, nor for the list, which has to tell the building's own general apart from one held elsewhere.

The order of the checks is part of the behaviour and stays. The current general has to be recognised before the usage lookup, and the usage lookup comes before the CP check, so a general who fails both still produces the usage message. The numbers stay too: 8 for no selection, 13 for already here, 11 formatted with the holder's name, and 12 for the CP check.

The holder index deserves care because its encoding is odd. Today a result of -3 is negated to 3, decremented to 2, and reads m_apCorps[2]. In Get_UseName the same -3 gives -(-3) - 1, which is also 2. A result of 5 reads tile 4 today through nIdx -= 1, and it still reads tile 4 through nUseIdx - 1. The own tile is still passed one-based, as m_nTileIdx + 1.

Take a building whose general has UID 7, with UID 12 selected and the usage lookup returning -1. Under the present lines the second button has no special look, and a press shows message 11 with the name of m_apCorps[0]. Under the new lines Check_GenSet returns IN_USE, so the button is gray and the card for 12 sits at alpha 0.45 before any press. Pressing still shows the same message. If UID 7 itself is selected, the result is NOW_GEN: the button is gray and a press gives message 13, but the card stays at alpha 1.

That last distinction is deliberate. The building's own general is refused only because there is nothing to do, not because he is unavailable. Dimming him would make the one card the player most wants to find look out of reach. So Check_GenLock counts only IN_USE and FAIL_CP as locked, while the button treats every result except OK as a reason to go gray.

For the dimming I use a CanvasGroup on each card. One alpha covers the card and everything under it, and I need to know nothing about how GenCard is built. Setting a gray material would mean reaching into its images. The group is added when a card has none and reused afterwards, and alpha is written both ways on every pass, so a card that becomes free brightens again. I leave interactable and blocksRaycasts alone, so a dimmed card can still be tapped and its general inspected. If the card prefab already carries a CanvasGroup with its own alpha, that value would be overridden, which is worth checking.

The two identical marking loops become one method, Set_CardState, which sets both the selection mark and the dimming. If only one of them dimmed, the list would look different after loading than after a tap. BackCall and UI_Reset currently redraw only through Set_UI, so they need the same pass. Otherwise the button could refresh while the cards kept an old state. Cancelling and sorting probably end in Select_Gen and would pick up the new look there, but I should confirm that while testing.

One edge case needs a guard. A UID can outlive its general, and the checks now run during drawing rather than only on a press. I don't know that Check_Use_Gen_Twins tolerates a UID with no general behind it, so the panel asks Check_GenSet only when pGen is not null, and otherwise grays the button. Check_GenLock likewise looks the general up first and treats a missing one as locked. I keep that test out of Check_GenSet so that the press itself follows the same path as today.

The cost is that every tap evaluates each card once, where before it compared a number. I could split marking from dimming and refresh the latter only on some events, but then each event that changes an assignment has to remember to do so. For a list the size of a player's roster I prefer the single pass. It does rest on Check_Use_Gen_Twins and Check_Build_Set_GenCP being plain queries with no messages or state changes. Their use as conditions suggests that, but I have to confirm it, since they now run far more often.

What does not change is the assignment itself. When all checks pass, GenSettingBtn goes on to Gen_Set with the same UID, and the gray material doesn't block the press, so the explanatory messages remain reachable. The existing general tests drive GenSettingBtn and CancelBtn by name, and both keep their names and signatures.

Tests should pin each refusal to both its message and the button's material: nothing selected, already here, held by a corps, held by another building, and failing the CP check, plus a free general for whom the material is null. For the list I would check that a general held elsewhere gets the lower alpha, that the building's own keeps 1, and that a card returns to 1 once its general is released and the list is drawn again. A case with both a usage conflict and a CP failure would hold the order in place.

@@ -5,7 +5,9 @@
  * m_plistGen, restores the saved sort from PlayerPrefs and starts the coroutine that builds the
  * card list. Card clicks, sort buttons and button callbacks all pass through Select_Gen, which
  * records m_lSelectGenUID, marks the matching card and calls Set_UI. Set_UI redraws the detail
- * panel against the building's current general.
+ * panel against the building's current general. Check_GenSet alone decides whether a general can be
+ * assigned to this building: GenSettingBtn turns its result into a message, Set_UI into the look
+ * of the assign button, and Set_CardState into the brightness of the cards.
  */
 #region
 
@@ -119,6 +121,23 @@
     #endregion
 
 
+    #region Enum
+
+    /// <summary>
+    /// Result of Check_GenSet, listed in the order in which the checks run.
+    /// </summary>
+    private enum EGenSet
+    {
+        OK,
+        NOT_SELECT,
+        NOW_GEN,
+        IN_USE,
+        FAIL_CP,
+    }
+
+    #endregion
+
+
     #region Field
 
     [SerializeField] private SUI m_sUI;
@@ -133,8 +152,8 @@
     /// </summary>
     private List<General> m_plistGen = null;
     /// <summary>
-    /// UID of the selected general; 0 means none, which GenSettingBtn rejects through its below-1
-    /// check.
+    /// UID of the selected general; 0 means none, which Check_GenSet reports as NOT_SELECT through
+    /// its below-1 check.
     /// </summary>
     private long m_lSelectGenUID = 0;
 
@@ -144,6 +163,11 @@
     /// </summary>
     private int m_nOrder = 0;
 
+    /// <summary>
+    /// Alpha of a card whose general cannot be taken for this building.
+    /// </summary>
+    private const float LOCK_CARD_ALPHA = 0.45f;
+
     #endregion
 
 
@@ -156,12 +180,14 @@
     public void BackCall()
     {
         Set_UI();
+        Set_CardState();
         gameObject.SetActive(true);
     }
 
     public void UI_Reset()
     {
         Set_UI();
+        Set_CardState();
     }
 
     public void CloseBtn()
@@ -236,13 +262,7 @@
         else
             m_lSelectGenUID = pGen.m_lUID;
 
-        // Every card is toggled, so only cards whose general UID equals the selection show the
-        // mark.
-        for (int i = m_sUI.sGen.rtfList.childCount - 1; i > -1; i--)
-        {
-            GenCard pCard = m_sUI.sGen.rtfList.GetChild(i).GetComponent<GenCard>();
-            pCard.View_SelectMake(pCard.m_pGen.m_lUID == m_lSelectGenUID);
-        }
+        Set_CardState();
 
         Set_UI();
     }
@@ -348,8 +368,13 @@
 
         //Set_Btn
         m_sUI.asSetBtn[0].imgBtn.material = pNowGen == null ? m_pRes.m_matGray : null;
-        // The first button was grayed just above when the building has no current general; both
-        // labels are fixed text.
+        // The second button is grayed when the selection would be refused. The checks are asked only
+        // for a general that can still be found; without one the button is gray as well.
+        int nUseIdx;
+        bool bCanSet = pGen != null && Check_GenSet(m_lSelectGenUID, out nUseIdx) == EGenSet.OK;
+        m_sUI.asSetBtn[1].imgBtn.material = bCanSet ? null : m_pRes.m_matGray;
+        // Gray only changes the look: a press still explains the refusal. Both labels are fixed
+        // text.
         m_sUI.asSetBtn[0].txtLabel.text = m_pStr.Get_InterMsg(236);
         m_sUI.asSetBtn[1].txtLabel.text = m_pStr.Get_InterMsg(237);
     }
@@ -374,11 +399,7 @@
 
         Load_List();
         Set_List();
-        for (int i = m_sUI.sGen.rtfList.childCount - 1; i > -1; i--)
-        {
-            GenCard pCard = m_sUI.sGen.rtfList.GetChild(i).GetComponent<GenCard>();
-            pCard.View_SelectMake(pCard.m_pGen.m_lUID == m_lSelectGenUID);
-        }
+        Set_CardState();
         m_pMsg.Start_Connect(false);
     }
 
@@ -444,6 +465,99 @@
         // panel.
         Select_Gen(m_pUser.Search_Gen(m_lSelectGenUID));
     }
+
+    #region GenSet Check
+
+    /// <summary>
+    /// Tells whether the general can be assigned to this building. The first check that fails
+    /// decides the result; nUseIdx is nonzero only for IN_USE and is read by Get_UseName.
+    /// </summary>
+    private EGenSet Check_GenSet(long lGenUID, out int nUseIdx)
+    {
+        nUseIdx = 0;
+
+        if (lGenUID < 1)
+            return EGenSet.NOT_SELECT;
+
+        if (lGenUID == m_pBuild.m_lGenUID)
+            return EGenSet.NOW_GEN;
+
+        // 0 means the general is free. This building's own tile is passed as a one-based index.
+        nUseIdx = m_pUser.Check_Use_Gen_Twins(lGenUID, m_pBuild.m_nTileIdx + 1);
+        if (nUseIdx != 0)
+            return EGenSet.IN_USE;
+
+        if (!m_pUser.Check_Build_Set_GenCP(m_pBuild.m_lGenUID, lGenUID))
+            return EGenSet.FAIL_CP;
+
+        return EGenSet.OK;
+    }
+
+    private string Get_GenSetMsg(EGenSet eCheck, int nUseIdx)
+    {
+        switch (eCheck)
+        {
+            case EGenSet.NOT_SELECT:
+                return m_pStr.Get_CenterMsg(8);
+            case EGenSet.NOW_GEN:
+                return m_pStr.Get_CenterMsg(13);
+            case EGenSet.IN_USE:
+                return new StringBuilder().AppendFormat(m_pStr.Get_CenterMsg(11), Get_UseName(nUseIdx)).ToString();
+            case EGenSet.FAIL_CP:
+                return m_pStr.Get_CenterMsg(12);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Name of the corps or building that holds the general. A negative index is a corps number,
+    /// one-based and negated: -1 reads m_apCorps[0] and -3 reads m_apCorps[2]. A positive index is
+    /// a one-based tile index: 5 reads tile 4.
+    /// </summary>
+    private string Get_UseName(int nUseIdx)
+    {
+        if (nUseIdx < 0)
+            return m_pUser.m_apCorps[-nUseIdx - 1].Get_Name();
+
+        return m_pUser.Get_TileBuildInfo(nUseIdx - 1).m_pTData.strName;
+    }
+
+    /// <summary>
+    /// True when the general cannot be taken for this building. The building's own general is not
+    /// locked, although assigning him again is refused.
+    /// </summary>
+    private bool Check_GenLock(long lGenUID)
+    {
+        // A card can outlive its general, so the checks run only for one that is still found.
+        if (m_pUser.Search_Gen(lGenUID) == null)
+            return true;
+
+        int nUseIdx;
+        EGenSet eCheck = Check_GenSet(lGenUID, out nUseIdx);
+        return eCheck == EGenSet.IN_USE || eCheck == EGenSet.FAIL_CP;
+    }
+
+    /// <summary>
+    /// Updates every card: only the selected general's card shows the mark, and cards of locked
+    /// generals are dimmed but stay clickable.
+    /// </summary>
+    private void Set_CardState()
+    {
+        for (int i = m_sUI.sGen.rtfList.childCount - 1; i > -1; i--)
+        {
+            GenCard pCard = m_sUI.sGen.rtfList.GetChild(i).GetComponent<GenCard>();
+            long lUID = pCard.m_pGen.m_lUID;
+            pCard.View_SelectMake(lUID == m_lSelectGenUID);
+
+            CanvasGroup pGroup = pCard.GetComponent<CanvasGroup>();
+            if (pGroup == null)
+                pGroup = pCard.gameObject.AddComponent<CanvasGroup>();
+            pGroup.alpha = Check_GenLock(lUID) ? LOCK_CARD_ALPHA : 1f;
+        }
+    }
+
+    #endregion
 
     #region Btn
     public void CancelBtn()
@@ -469,48 +583,12 @@
 
     public void GenSettingBtn()
     {
-        // Checks run in order: nothing selected, already assigned here, assigned elsewhere, then
-        // Check_Build_Set_GenCP. The first that fails shows its message and stops.
-        if (m_lSelectGenUID < 1)
-        {
-            m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(8));
-            return;
-        }
-
-        if (m_lSelectGenUID == m_pBuild.m_lGenUID)
-        {
-            m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(13));
-            return;
-        }
-
-        // 0 means the general is free. A negative result is a corps number, one-based and negated:
-        // -1 reads m_apCorps[0] and -3 reads m_apCorps[2]. A positive result is a one-based tile
-        // index: 5 reads tile 4. This building's own tile is passed in the same one-based form.
-        int nIdx = m_pUser.Check_Use_Gen_Twins(m_lSelectGenUID, m_pBuild.m_nTileIdx+1);
-
-        if(nIdx != 0)
-        {
-            StringBuilder sb = new StringBuilder();
-            if (nIdx < 0)
-            {
-                nIdx *= -1;
-                nIdx--;
-                sb.AppendFormat(m_pStr.Get_CenterMsg(11), m_pUser.m_apCorps[nIdx].Get_Name());
-            }
-            else
-            {
-                nIdx -= 1;
-                Build_Info pBuild = m_pUser.Get_TileBuildInfo(nIdx);
-                sb.AppendFormat(m_pStr.Get_CenterMsg(11), pBuild.m_pTData.strName);
-            }
-
-            m_pMsg.Set_CenterMsg(sb.ToString());
-            return;
-        }
-
-        if (!m_pUser.Check_Build_Set_GenCP(m_pBuild.m_lGenUID, m_lSelectGenUID))
-        {
-            m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(12));
+        // A refused selection shows the message of the first check that failed and stops.
+        int nUseIdx;
+        EGenSet eCheck = Check_GenSet(m_lSelectGenUID, out nUseIdx);
+        if (eCheck != EGenSet.OK)
+        {
+            m_pMsg.Set_CenterMsg(Get_GenSetMsg(eCheck, nUseIdx));
             return;
         }
 
